The state sequence builder drops items silently. When an input is null or does not match the type fixed by the first accepted item, AddItem only returns false, and AddItems folds every failure into one boolean. When the accepted type has no interpolator, BuildSequence just returns null. A component using the builder cannot tell the user which inputs were skipped or why no sequence came out. The builder should remember each rejected item with its position and reason, and it should say whether a build will succeed and why not. This gives users warnings they can act on.

Today the builder runs each item through UpdateItemType and then ValidType. If ValidType says no, AddItem returns false and the item is gone. AddItems tries every item and ANDs the results together, so the caller learns only that at least one item failed. It does not learn which item, how many, or for what reason. The state sequence component calls AddItems and ignores the result, then calls BuildSequence. So on that path even the single boolean is lost.

An item can fail for two different reasons, and they mean different things to a user. A null is rejected at the top of ValidType. That usually means an empty branch or a missing value upstream. A non-null item is rejected when the first non-null item has already fixed Type and the converted item is not assignable to it. The doc comment on ValidType gives the example of a point followed by a number. That is a data-shape mistake the user would want named, with both types spelled out.

BuildSequence has a third, separate silent failure. It matches Type against six types. If Type is anything else it returns null without a word. The comment says as much and mentions other GeometryBase types. A mesh, for example, falls through the conversion chain to GH_Convert.ToGeometryBase, fixes Type as a mesh type, and is accepted. The builder then cannot produce anything. The user sees no output and no hint that meshes cannot be interpolated.

So the builder needs three things. It needs a record of each rejected item, with the position the item was offered at, the original item, the type it converted to, a reason and a readable message. It needs a way to ask before building whether BuildSequence will yield a sequence. It also needs a sentence that explains why not. I am keeping all of this inside the builder and not in the component. Only the builder knows the fixed Type at the moment an item fails, and only the builder knows which types BuildSequence handles.

For the record, I am adding a nested RejectedItem class and a RejectionReason enum with NullItem and TypeMismatch. I am also adding a Rejected list alongside Items. The index of a rejection counts AddItem calls since the last Reset. An OfferedCount property, which counts up on every call whether the item is accepted or not, supplies that number. When a builder is filled with a single AddItems call, as the component does, the index is the item's position in that input. That is what a user needs to find the bad item in a list on the canvas.

I considered changing ValidType to return a reason in place of a bool. That spreads the diagnostic concern into the type check. The reason can already be worked out afterwards from what ValidType leaves behind. If the converted item is null, it was a null rejection. Otherwise it was a mismatch, and Type is certainly set, because ValidType fixes Type from the first non-null item before it checks assignability. A private CreateRejection helper does this classification, so ValidType and its return type stay as they are. The helper stores the item as it was offered, not the converted value. That lets a component show the user their own input.

The messages need readable type names. Type.Name would say Double for a number, and a curve subclass would show its concrete class while the builder treats every curve as Curve. A small DescribeType helper maps double to Number and any Curve subclass to Curve, and uses the plain type name for everything else. For example, a point followed by 5.0 rejects the number with the message "Item 1 is a Number, but the sequence holds Point3d values, so it was skipped."

For the build side, I am listing the six handled types once in a public static SupportedTypes list. A CanBuild property is true exactly when Type is in that list. DescribeBuildFailure returns null when a build will work. If Type is still null, it returns a sentence saying no item could be used. If the type is not supported, it names the type and the supported kinds. I am leaving the if-chain in BuildSequence alone instead of rewriting it to use the list. That keeps its results the same in every case. I checked that CanBuild and the chain agree: each branch compares Type by equality against one of the same six types, and Enumerable.Contains on a list of Type uses the same equality. One edge case is a caller who assigns Type by hand through the public setter and adds no items. BuildSequence then still builds an empty sequence for a supported type, and CanBuild reports true. So the two agree there as well.

Reset has to clear the new state along with the old, or a refilled builder would report stale rejections with indices from an earlier fill. Reset now also creates a fresh Rejected list and sets OfferedCount to zero. It still leaves Sequence untouched. The constructor calls Reset, so a new builder starts with an empty Rejected list and never a null one. The file header describes what Reset clears, so that sentence has to change. The AddItems summary says rejected items are dropped, which stays true, but it should say they are also recorded. The BuildSequence summary should point to the new way of asking in advance.

Nothing existing changes for callers. AddItem and AddItems return the same booleans, Items holds the same values in the same order, and BuildSequence returns the same sequences or null in the same cases. The component keeps working untouched and can start reading Rejected or DescribeBuildFailure whenever it wants to raise warnings.

Take the existing test input null, 1.0, null, 2.0. Today AddItems returns false and Items is 1.0 then 2.0, and nothing else is known. With the new lines the result and the Items are the same. In addition, Rejected holds two entries. The first has index 0 and the second index 2, both with reason NullItem, a null ConvertedType and the message "Item 0 is null and was skipped." (and likewise for item 2). OfferedCount is 4. CanBuild is true because Type is double, and DescribeBuildFailure returns null.

A test should pin down those indices and reasons. It should also cover a mismatch case where the message names both types, and check that Reset empties Rejected and zeroes OfferedCount. It should check that DescribeBuildFailure is non-null when nothing was accepted. Finally, it should check that CanBuild matches whether BuildSequence returns null, for each supported type, for an empty builder, and for an accepted type outside the list.

One more edge case is a non-null item that no conversion in UpdateItemType recognises. It is passed through unchanged. If it comes first, its own type becomes Type and it is accepted, so it shows up as a build failure and not as a rejection. If it comes later, it is a mismatch with its own type in the message. I am not changing that acceptance rule. The task is to report on the builder's existing decisions, not to alter them.

@@ -1,9 +1,11 @@
 /*
  * Collects loose Grasshopper items and converts each to a RhinoCommon value. Items are kept only
  * while they share one type, which the first accepted item fixes. BuildSequence then picks the
- * matching interpolator and wraps the items and the assigned Sequence in a StateSequence. Reset
- * clears the type and the items but leaves Sequence as it is, so a builder can be refilled for the
- * same timing.
+ * matching interpolator and wraps the items and the assigned Sequence in a StateSequence. Every
+ * rejected item is recorded with its position and the reason it was dropped, and the builder can
+ * explain why BuildSequence would give no sequence, so a component can report both to the user.
+ * Reset clears the type, the items and the rejections but leaves Sequence as it is, so a builder
+ * can be refilled for the same timing.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -30,6 +32,69 @@
 
 
     /// <summary>
+    /// Holds one entry for every item that AddItem dropped, in the order they were offered.
+    /// </summary>
+    public List<RejectedItem> Rejected { get; private set; }
+
+
+    /// <summary>
+    /// The number of items offered to AddItem since the last Reset, accepted or not. Rejection
+    /// indices count from zero against this total.
+    /// </summary>
+    public int OfferedCount { get; private set; }
+
+
+    /// <summary>
+    /// The types BuildSequence has an interpolator for. Any other Type yields no sequence.
+    /// </summary>
+    public static readonly IReadOnlyList<Type> SupportedTypes = new Type[]
+    {
+      typeof(double),
+      typeof(Point3d),
+      typeof(Vector3d),
+      typeof(Plane),
+      typeof(Curve),
+      typeof(ScissortailGH.Model.Animation.Camera),
+    };
+
+
+    public enum RejectionReason
+    {
+      /// <summary>The item was null.</summary>
+      NullItem,
+
+      /// <summary>The converted item did not match the Type fixed by the first accepted item.</summary>
+      TypeMismatch,
+    }
+
+
+    public class RejectedItem
+    {
+      public RejectedItem(int index, object item, Type convertedType, RejectionReason reason, string message)
+      {
+        Index = index;
+        Item = item;
+        ConvertedType = convertedType;
+        Reason = reason;
+        Message = message;
+      }
+
+      /// <summary>Position of the item among all items offered since the last Reset.</summary>
+      public int Index { get; private set; }
+
+      /// <summary>The item as it was offered, before conversion.</summary>
+      public object Item { get; private set; }
+
+      /// <summary>The type the item converted to, or null for a null item.</summary>
+      public Type ConvertedType { get; private set; }
+
+      public RejectionReason Reason { get; private set; }
+
+      public string Message { get; private set; }
+    }
+
+
+    /// <summary>
     /// Must be set before BuildSequence, because the StateSequence constructor reads its
     /// NullBeforeStart and NullAfterEnd flags.
     /// </summary>
@@ -47,12 +112,15 @@
     {
       Type = null;
       Items = new List<object>();
-    }
-
-
-    /// <summary>
-    /// Every item is tried even after a failure, and rejected items are dropped. The result is true
-    /// only if all items were accepted, and an empty input also returns true.
+      Rejected = new List<RejectedItem>();
+      OfferedCount = 0;
+    }
+
+
+    /// <summary>
+    /// Every item is tried even after a failure, and rejected items are dropped and recorded in
+    /// Rejected. The result is true only if all items were accepted, and an empty input also
+    /// returns true.
     /// </summary>
     public bool AddItems(IEnumerable<object> items)
     {
@@ -66,8 +134,15 @@
     }
 
 
+    /// <summary>
+    /// Converts and checks one item. A rejected item is recorded in Rejected with its position and
+    /// reason before false is returned.
+    /// </summary>
     public bool AddItem(object item)
     {
+      int index = OfferedCount++;
+      object original = item;
+
       item = UpdateItemType(item);
       if (ValidType(item))
       {
@@ -75,7 +150,25 @@
         return true;
       }
 
+      Rejected.Add(CreateRejection(index, original, item));
       return false;
+    }
+
+
+    RejectedItem CreateRejection(int index, object original, object converted)
+    {
+      if (converted == null)
+      {
+        return new RejectedItem(index, original, null, RejectionReason.NullItem,
+          String.Format("Item {0} is null and was skipped.", index));
+      }
+
+      // ValidType fixes Type from the first non-null item, so Type is set whenever a non-null item
+      // is rejected.
+      var convertedType = converted.GetType();
+      return new RejectedItem(index, original, convertedType, RejectionReason.TypeMismatch,
+        String.Format("Item {0} is a {1}, but the sequence holds {2} values, so it was skipped.",
+          index, DescribeType(convertedType), DescribeType(Type)));
     }
 
 
@@ -168,7 +261,8 @@
 
     /// <summary>
     /// Returns null when no item was accepted or when Type is none of the six handled types, such
-    /// as other GeometryBase types.
+    /// as other GeometryBase types. CanBuild and DescribeBuildFailure tell ahead of time whether a
+    /// sequence will result and why not.
     /// </summary>
     public ISequence BuildSequence()
     {
@@ -202,5 +296,60 @@
 
       return sequence; 
     }
+
+
+    /// <summary>
+    /// True when Type is one of SupportedTypes, which is exactly when BuildSequence returns a
+    /// sequence.
+    /// </summary>
+    public bool CanBuild
+    {
+      get { return Type != null && SupportedTypes.Contains(Type); }
+    }
+
+
+    /// <summary>
+    /// Explains why BuildSequence would return null, or returns null when it would succeed.
+    /// </summary>
+    public string DescribeBuildFailure()
+    {
+      if (Type == null)
+      {
+        return "No item could be used, so the sequence has no type.";
+      }
+
+      if (!SupportedTypes.Contains(Type))
+      {
+        return String.Format("Items of type {0} cannot be interpolated. Use numbers, points, vectors, planes, curves or cameras.",
+          DescribeType(Type));
+      }
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// The messages of all rejected items, in the order the items were offered.
+    /// </summary>
+    public IEnumerable<string> RejectionMessages
+    {
+      get { return Rejected.Select(r => r.Message); }
+    }
+
+
+    static string DescribeType(Type type)
+    {
+      if (type == typeof(double))
+      {
+        return "Number";
+      }
+
+      if (typeof(Curve).IsAssignableFrom(type))
+      {
+        return "Curve";
+      }
+
+      return type.Name;
+    }
   }
 }
